The query folder wrapper is harder to follow than its job warrants. Listing a folder's queries and listing its subfolders each walk the same children with their own copy of the presence and folder checks. The subfolder listing also buries a blocking server request and its error handling many levels deep. The two listings must stay exact complements, so a rule changed in one copy only would lose or double a child. Please simplify this so that each rule is stated once and the loading step reads on its own. Results, order, requests and logging must stay exactly as they are.

The folder wrapper answers two questions about one node: which children are queries and which are subfolders. GetQueryItems and GetQueryFolders each answer with their own index loop over _queryFolder.Children, behind the same two outer checks, HasChildren == true and Children != null. Inside the loop, each tests IsFolder.HasValue and then IsFolder.Value == true. One skips the child when both hold, and the other goes on only when both hold.

Those two loops are a pair. Taken together they must put every child in exactly one list, and the comment in GetQueryItems says so. Nothing in the code ties them to each other, though. If someone decides that an unset IsFolder should be treated differently and changes only one method, a child either vanishes from both results or shows up in both. This coupling is the main reason I want the sorting rule to exist once.

The second problem is depth. In GetQueryFolders the decision to go to the server sits under three more nested ifs, on HasChildren.HasValue, HasChildren.Value and Children == null. The try block sits inside those. Success adds the loaded folder and continues, failure logs and continues, and every other case falls through to a second Add after the nest. To see which folders reach that last Add, I have to follow two continue statements and three closing levels.

I start with the shared walk. GetLoadedChildren takes a bool that says whether the folders or the rest are wanted, returns nothing when HasChildren is not true or Children is null, and otherwise yields the matching children in list order. HasChildren is nullable, so comparing it with != true covers both false and unset, which is what the present == true check turns away. The same holds for IsFolder: child.IsFolder == true is false for an unset value, so such a child still counts as a query.

The comparison (child.IsFolder == true) == folders is what makes the two lists complementary. For any child the left side is either true or false, so it matches exactly one of the two possible arguments. The guarantee that a comment had to promise now follows from the expression itself, and I keep the comment beside it because the unset case is still worth pointing out.

I considered two separate predicates, or filtering with LINQ in each method. Either would shorten the loops, but the folder test and its negation would again be written in two places, which is the weakness I set out to remove. LINQ would also need a new import, and projecting straight to the concrete wrappers would give arrays of a different runtime element type unless I cast. Keeping the lists of interface type and calling ToArray on them avoids that question.

For the subfolders I separate the decision from the work. GetQueryFolders picks between LoadSubFolder and WrapSubFolder on one condition, child.HasChildren == true && child.Children == null, which is the three nested ifs flattened. LoadSubFolder holds the client, the request and the catch. WrapSubFolder holds the constructor call that is currently written out twice with the same last three arguments.

The failure path needs care. Today a failed load is logged at Fatal and the folder is left out, with no fallback to the unloaded node. I have LoadSubFolder log in the same way and return null, and the loop adds only a non-null result. The catch still takes any Exception and still covers building the client, making the call and reading Result, so nothing that is swallowed now begins to escape.

I also have to choose what null stands for. If the helper returned the raw node, null would mean both a failed request and a request that completed with no node, and the second case would change: at present q is wrapped and added whatever it is. By returning the wrapper, LoadSubFolder gives null only from its catch block, so a completed request always yields a folder just as it does now.

Take a node with HasChildren true and three children in order: A with IsFolder unset, B a folder with HasChildren true and Children null, and C a folder with HasChildren false. The present lines give A as the only query, and B as reloaded followed by C as the folders, or only C if B's request fails. Under the new lines, GetLoadedChildren(false) yields A and GetLoadedChildren(true) yields B and then C. B goes to LoadSubFolder and C to WrapSubFolder, so both results match in content and order.

A second input is worth checking: a folder child with HasChildren true and an empty but non-null Children list. The present innermost check is Children == null, so it is false here, no request is made and the node is wrapped as it stands. The flattened condition is false for the same reason and leads to WrapSubFolder. Likewise, a parent whose HasChildren is unset but whose Children list is filled gives two empty arrays before and after.

GetLoadedChildren is an iterator, so I checked the timing. Each child is tested just before the loop body handles it, which means requests still go out one at a time, between the tests of successive children. A foreach objects if the list changes during the walk, where an index loop would not, but nothing in these methods writes to Children: the reloaded node is wrapped as an object of its own and never put back into the parent's list.

Two small things belong to the same cleanup. IsRootNode turns a comparison into true or false through a conditional, and returning _parent == null says the same thing directly. The comment on mWiTrackingHttpClientParam speaks only of subfolders opening clients, while it is this folder that opens one to load a child, so I word it to cover both uses. The constructor stays as it is; the project class builds its top folders through it with a null parent, and those must go on reporting themselves as roots.

A test should pin the split with children whose IsFolder is true, false and unset, and assert that the two results together hold each child once and in order. It should also cover an unset HasChildren and a null Children list on the parent. The loading branch is harder to test because the client is constructed in place, so it probably needs a run against a real server: one subfolder that arrives without its children, and one whose request fails and which must be missing from the result while its siblings remain.

@@ -23,8 +23,8 @@
         private VsoWIQueryFolder _parent = null;
         private QueryHierarchyItem _queryFolder = null;
         /// <summary>
-        /// Kept so that subfolders created below can open their own HTTP clients when they must
-        /// load missing children.
+        /// Used to open an HTTP client when a subfolder's children must be loaded, and handed on to
+        /// every subfolder so that it can do the same.
         /// </summary>
         private TFSVSO.Classes.WITrackingHttpClientParam mWiTrackingHttpClientParam;
 
@@ -41,78 +41,76 @@
         #region IQueryFolder Members
 
         /// <summary>
+        /// Returns the children loaded on this node, either the folders or the rest; no request is
+        /// made. An unset HasChildren or a null Children list counts as no children.
+        /// </summary>
+        private IEnumerable<QueryHierarchyItem> GetLoadedChildren(bool folders)
+        {
+            if (_queryFolder.HasChildren != true || _queryFolder.Children == null)
+                yield break;
+            foreach (QueryHierarchyItem child in _queryFolder.Children)
+            {
+                // A child whose IsFolder is unset counts as a query, so every child lands in
+                // exactly one of the two lists.
+                if ((child.IsFolder == true) == folders)
+                    yield return child;
+            }
+        }
+
+        /// <summary>
         /// Returns only the direct children of this node that are not folders; no request is made,
         /// so only children already loaded on the node appear.
         /// </summary>
         private IWIQueryItem[] GetQueryItems()
         {
             List<IWIQueryItem> queries = new List<IWIQueryItem>();
-            // A HasChildren left unset by the server counts as no children.
-            if (_queryFolder.HasChildren == true)
-                if( _queryFolder.Children != null)
-                    for (int i = 0; i < _queryFolder.Children.Count; i++)
-                    {
-                        // A child whose IsFolder is unset is kept as a query, so every child lands
-                        // in exactly one of the two lists.
-                        if (_queryFolder.Children[i].IsFolder.HasValue)
-                            if (_queryFolder.Children[i].IsFolder.Value == true)
-                                continue;
-                        queries.Add(new VsoWIQueryItem(_queryFolder.Children[i], this));
-                    }
+            foreach (QueryHierarchyItem child in GetLoadedChildren(false))
+                queries.Add(new VsoWIQueryItem(child, this));
             return queries.ToArray();
         }
 
         private IWIQueryFolder[] GetQueryFolders()
         {
             List<IWIQueryFolder> queryFolders = new List<IWIQueryFolder>();
-            // Like GetQueryItems, an unset HasChildren or a null Children list yields an empty
-            // array.
-            if( _queryFolder.HasChildren ==true)
-                if( _queryFolder.Children != null)
-                    for (int i = 0; i < _queryFolder.Children.Count; i++)
-                    {
-                        if( _queryFolder.Children[i].IsFolder.HasValue)
-                            if (_queryFolder.Children[i].IsFolder.Value == true)
-                            {
-                                // A folder child that says it has children but came without them
-                                // is loaded again from the server before it is wrapped.
-                                if (_queryFolder.Children[i].HasChildren.HasValue)
-                                    if (_queryFolder.Children[i].HasChildren.Value == true)
-                                        if (_queryFolder.Children[i].Children == null)
-                                        {
-                                            try
-                                            {
-                                                // A new client is built for each such child from the
-                                                // stored base URI and credentials.
-                                                var wiTrackingHttpClient = new WorkItemTrackingHttpClient(mWiTrackingHttpClientParam.BaseUri, TFSUtility.GetVssCredentials(mWiTrackingHttpClientParam));
-                                                // QueryExpand.All with depth 2 returns the folder
-                                                // with its children and their children; reading
-                                                // Result blocks until the request ends and throws if
-                                                // it failed.
-                                                var res = wiTrackingHttpClient.GetQueryAsync(_mVsoGuids.ProjectGuid, _queryFolder.Children[i].Id.ToString(), Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.QueryExpand.All, 2, null, null);
-                                                var q = res.Result;
-                                                queryFolders.Add(new VsoWIQueryFolder(q, this, mWiTrackingHttpClientParam, _mVsoGuids));
-                                                // Skips the add below so the unloaded node is not
-                                                // wrapped as well.
-                                                continue;
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                // On failure the folder is logged and left out of
-                                                // the result; the unloaded node is not used in its
-                                                // place.
-                                                Helper.Log(torneTo.Web.Common.LogLevel.Fatal, ex);
-                                                continue;
-                                            }
-                                        }
-                                // Reached for folders whose children are already present, or that
-                                // report none or leave HasChildren unset.
-                                queryFolders.Add(new VsoWIQueryFolder(_queryFolder.Children[i], this, mWiTrackingHttpClientParam, _mVsoGuids));
-                            }
-               }
+            foreach (QueryHierarchyItem child in GetLoadedChildren(true))
+            {
+                // A folder child that says it has children but came without them is loaded again
+                // from the server before it is wrapped; one that fails to load is left out.
+                IWIQueryFolder subFolder = (child.HasChildren == true && child.Children == null)
+                    ? LoadSubFolder(child)
+                    : WrapSubFolder(child);
+                if (subFolder != null)
+                    queryFolders.Add(subFolder);
+            }
             return queryFolders.ToArray();
         }
 
+        /// <summary>
+        /// Loads a subfolder's subtree from the server and wraps it, or returns null if that fails.
+        /// </summary>
+        private IWIQueryFolder LoadSubFolder(QueryHierarchyItem folder)
+        {
+            try
+            {
+                // A new client is built on each call from the stored base URI and credentials.
+                var wiTrackingHttpClient = new WorkItemTrackingHttpClient(mWiTrackingHttpClientParam.BaseUri, TFSUtility.GetVssCredentials(mWiTrackingHttpClientParam));
+                // QueryExpand.All with depth 2 returns the folder with its children and their
+                // children; reading Result blocks until the request ends and throws if it failed.
+                var res = wiTrackingHttpClient.GetQueryAsync(_mVsoGuids.ProjectGuid, folder.Id.ToString(), Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.QueryExpand.All, 2, null, null);
+                return WrapSubFolder(res.Result);
+            }
+            catch (Exception ex)
+            {
+                Helper.Log(torneTo.Web.Common.LogLevel.Fatal, ex);
+                return null;
+            }
+        }
+
+        private IWIQueryFolder WrapSubFolder(QueryHierarchyItem folder)
+        {
+            return new VsoWIQueryFolder(folder, this, mWiTrackingHttpClientParam, _mVsoGuids);
+        }
+
         #endregion
 
         #region IWIQueryFolder Members
@@ -124,7 +122,7 @@
 
         public bool IsRootNode
         {
-            get { return (_parent == null) ? true : false; }
+            get { return _parent == null; }
         }
 
         public bool IsDeleted
